A row in the reserved battle list can only be filled correctly once. If it is filled again with another saved record after it has appeared, the text changes but the old card stays. An orientation value other than 0 or 1 keeps the previous record's reverse icon, and an unreadable save date leaves the row half old and half new. Make a row safe to refill at any time: the card follows the record, the reverse icon appears only for reversed cards, and a record that cannot be read still throws but leaves the row untouched.

A row gets its content from two places today. Initialize writes the name, rank, capture rate, date and reverse icon directly, but for the card it only stores arcana_battle_data_. The card itself is drawn in Start, from the id of that stored data. Unity runs Start once per component, so whatever record is stored at that moment decides the card for the rest of the row's life.

That is fine for a list that builds each row once. BattleReserveList and ReserveBattle both size a row array from the count of saved battles, and the former takes each row from a prefab object, so a fresh row per record is the pattern in use. It stops working when an owner wants to keep its rows and put other records into them, for instance after a saved battle is replaced. Nothing signals the problem: Initialize returns normally and the row simply shows the wrong card.

The reverse icon has a related gap. It is switched off for 0 and on for 1, and any other value touches nothing. On a new row that leaves whatever state the prefab has; on a refilled row it leaves the previous record's state. Take a row that shows a record with capture rate 85 and upsideDownFlag 1, then fill it with one whose capture rate is 100 and whose flag is 2. Under the present lines the name and the max marker belong to the second record, while the icon stays lit and the card is still the first one.

The third gap is the order of work. The name, rank and capture widgets are written before DateTime.Parse looks at savedDate. If that text is "unknown", Parse throws a FormatException after the first three widgets already describe the new record, while the date, icon and stored battle data still describe the old one. On a first fill this is an incomplete row; on a refill it is a mix of two battles that looks believable, which is worse.

For the card, I want Initialize to draw it when Start has already happened, and to leave it to Start otherwise. A started_ flag is enough to tell the two apart. Drawing from Initialize in every case would be shorter, but a new row would then ask for its card before Start and again in Start, and the first request would come earlier in the card's life than it does today. Keeping the first draw in Start preserves that timing exactly.

Both routes go through a small ViewCard method that makes the same ViewArcanaCard call as now, with the id of the stored data. Start sets started_ before it calls ViewCard. If that first draw were to throw, the flag would still be set, and a later refill would get its chance to draw instead of waiting for a Start that never runs again.

A separate public method for refilling is the other obvious shape. I decide against it, because the owner would have to know whether a given row has started, and a row that has been created but not yet started makes that awkward. Initialize keeps its signature and simply becomes valid at any moment. A row whose Initialize never runs still shows the default data's card from Start, and a late first Initialize now corrects it.

For the mixed row, I move the lookups and the date parsing to the top of Initialize and let the widgets wait until all of them succeed. The suit goes into a local new_suit first, so that even the suit field is not half updated. The relative order of the suit, name, rank and date steps stays the same, and the battle data lookup still comes last among them. I do not catch the exception: the caller gets the same FormatException for an unreadable date, only with the row intact.

With the second example under the new lines, a row showing the first record receives one dated "unknown". Parse throws before suit, arcana_battle_data_ or any label is assigned, so the row keeps the first record's name, rank, rate, date, icon and card. With a readable date such as "2015/03/01 10:00", everything is assigned, and a row that has started finishes by drawing the new card.

The icon becomes a single SetActive with the comparison to 1 as its argument. Flags 0 and 1 give the results they give now, and 2 now hides the icon. This does affect a first fill too: a prefab with the icon enabled would today show it for an unknown value, and will no longer do so. I think that is right, since the icon claims the card is reversed and only 1 says that. Remembering the prefab state and restoring it would preserve an accident.

One thing still has to be checked outside this class: ViewArcanaCard has probably only ever been called once per card here, so I need to confirm that a second call replaces the picture instead of stacking another on top. The same goes for a row that is refilled while hidden through ButtonActive, because the draw then happens on an inactive object. I prefer drawing at once to postponing it, since a postponed draw could be missed if a parent object is what becomes active again.

The comments need to follow. The header says Initialize must run before Start, which becomes too strict, so it should describe both moments and what an unreadable record does. The remark about Parse throwing belongs with the reading step at the top, while the remark about the culture's date separator stays beside the output format. The note about flag values leaving the icon alone becomes false and has to be rewritten.

Tests should pin down four things. Filling before Start draws the card exactly once, with that record's id. Filling again after Start draws the second record's card. A refill from flag 1 to flag 2 hides the icon, while 1 still shows it. A refill with an unreadable date throws FormatException, and every label, the rank sprite name and the icon still belong to the earlier record, with no further card draw.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the reserved battle list from a saved arcana record: the suit and arcana name,
  * the rank sprite, the capture rate, the save date and a reverse icon. Initialize also stores the
- * arcana's battle data, which Start later uses to show the card, so Initialize must run before
- * Start. A click only forwards to the delegate the owning list set.
+ * arcana's battle data for the card. Start shows the card of the record stored by then; a call to
+ * Initialize after Start shows the new card itself, so a row can be refilled at any time. A record
+ * that cannot be read throws and leaves the row as it was. A click only forwards to the delegate
+ * the owning list set.
  */
 using UnityEngine;
 using Academy.Arcana;
@@ -48,17 +50,39 @@
             // アルカナID
             private BattleArcanaData arcana_battle_data_ = new BattleArcanaData();
 
+            /// <summary>
+            /// True once Start has run. From then on Initialize has to show the card itself,
+            /// because Start does not run a second time.
+            /// </summary>
+            private bool started_ = false;
 
+
+			/// <summary>
+			/// Fills the row from one saved record. It may be called again with another record,
+			/// before or after Start; nothing of the previous record stays on the row.
+			/// </summary>
 			public void Initialize( API.SaveArcanaData data )
 			{
-                suit = GameSystem.arcana_manager.GetSuit(data.arcanaId);
-                string name = GameSystem.arcana_manager.GetSuitData(suit).name;
+                // All lookups and the date parsing come before the first assignment to the row, so
+                // a record that cannot be read never leaves a mix of two records on display.
+                int new_suit = GameSystem.arcana_manager.GetSuit(data.arcanaId);
+                string name = GameSystem.arcana_manager.GetSuitData(new_suit).name;
                 // The label reads "suit name - arcana name".
                 name = name + " - " + GameSystem.arcana_manager.GetArcanaData(data.arcanaId).name;
-                param_obj_.name.text = name;
 
                 // rank is one-based here; rank 1 requests sprite index 0.
                 string rank = GameSystem.arcana_manager.GetSpriteNameArcanaBkHd(data.rank -1 );
+
+                // DateTime.Parse throws FormatException on text it cannot read.
+                System.DateTime date = System.DateTime.Parse(data.savedDate);
+
+                BattleArcanaData battle_data = GameSystem.arcana_manager.GetBattleArcanaData(data.arcanaId);
+
+                // The record is readable; from here on the row takes it over.
+                suit = new_suit;
+                arcana_battle_data_ = battle_data;
+
+                param_obj_.name.text = name;
 				param_obj_.rank.spriteName = rank;
 				param_obj_.rank.MakePixelPerfect();
 
@@ -76,23 +100,18 @@
 					param_obj_.capture.text = data.captureRate.ToString() + "%";
 				}
 
-                // DateTime.Parse throws FormatException on text it cannot read; the "/" in the
-                // output format is the current culture's date separator.
-                System.DateTime date = System.DateTime.Parse(data.savedDate);
+                // The "/" in the output format is the current culture's date separator.
 				param_obj_.time.text = date.ToString("yyyy/MM/dd HH:mm");
 
-				// Values other than 0 and 1 leave the icon in its previous state, which matters
-				// for a reused pooled row.
-				if( data.upsideDownFlag == 0 ) // 正位置は非表示
+				// Only 1 shows the icon. Every other value hides it, so a refilled row never keeps
+				// the icon of its previous record.
+				param_obj_.reverse_icon.SetActive( data.upsideDownFlag == 1 ); // 逆位置のみ逆位置アイコン表示
+
+				// Before Start the card is left to Start, so a new row draws it only once.
+				if( started_ )
 				{
-					param_obj_.reverse_icon.SetActive(false);
+					ViewCard();
 				}
-				else if( data.upsideDownFlag == 1 ) // 逆位置は逆位置アイコン表示
-				{
-					param_obj_.reverse_icon.SetActive(true);
-				}
-
-                arcana_battle_data_ = GameSystem.arcana_manager.GetBattleArcanaData(data.arcanaId);
 			}
 
 			public void ButtonActive( bool active )
@@ -105,11 +124,22 @@
 				CallDelegate();
 			}
 
+            /// <summary>
+            /// Shows the card of the record the row currently holds.
+            /// </summary>
+            private void ViewCard()
+            {
+                arcana_card_.ViewArcanaCard(arcana_battle_data_.id);
+            }
+
             void Start()
             {
-                // Reads arcana_battle_data_, so a row whose Initialize never ran shows the default
-                // data's id.
-                arcana_card_.ViewArcanaCard(arcana_battle_data_.id);
+                // Set first, so that a later Initialize shows its card even if this one fails.
+                started_ = true;
+
+                // Reads arcana_battle_data_, so a row whose Initialize has not run yet shows the
+                // default data's id until it does.
+                ViewCard();
             }
 
             public override void OnDestroy()
